The Properties panel is meant to show only the Device properties of the selected object by default, and everything when ShowAll is switched on. In the Device-only state it also shows properties that the object's class hides with [Browsable(false)], as long as they sit in the Device category. Internal values that were deliberately kept out of the UI therefore appear to users. Both states should honour [Browsable(false)] the same way: the Device-only view should list only the browsable Device properties, and the full view should behave as it does today.

The panel has two display states, both chosen in the ShowAll setter. For true it sets propertyGrid.BrowsableAttributes to null. For false it sets a new AttributeCollection holding a single CategoryAttribute("Device"). The constructor sets ShowAll = false, so every panel starts in the Device-only state. DataSource just passes the object to the grid's SelectedObject, so whatever filter is active decides what the user sees.

The PropertyGrid keeps a property only if it matches every attribute in BrowsableAttributes. The grid's own default filter is a collection holding BrowsableAttribute.Yes, and I expect that setting null restores exactly that default. So the ShowAll = true branch hides [Browsable(false)] properties the way an untouched grid would.

The false branch does not keep that default. Setting a collection replaces the grid's filter entirely, and the new filter asks only for the Device category. Browsability is no longer checked. A property marked [Category("Device")] together with [Browsable(false)] matches the category and is shown. The same property vanishes once ShowAll becomes true. That is backwards: the narrower view shows more hidden members than the wider one, and the start state is the one that leaks.

Take an object with two properties: Name with [Category("Device")], and Handle with [Category("Device"), Browsable(false)]. Today, with ShowAll = false, the filter holds only Category "Device", so both Name and Handle appear. With ShowAll = true the default filter applies, so Name appears along with the other browsable properties, and Handle does not. After the fix, the Device-only filter holds both CategoryAttribute("Device") and BrowsableAttribute.Yes. Handle fails the second match, so only Name appears. The ShowAll = true result stays the same.

The fix is to put BrowsableAttribute.Yes into the Device filter next to the category. Properties with no Browsable attribute still pass, because the match falls back to the attribute's default, which is Yes. Properties with no category still fail, because their default category is not "Device". The only thing the Device view loses is what [Browsable(false)] already asked to hide.

I also want the full view to state its filter outright rather than rely on null being mapped to the default. I will hold both filters in two static readonly AttributeCollection fields, one with BrowsableAttribute.Yes alone and one with the Device category plus BrowsableAttribute.Yes, and have the setter choose between them. The setter keeps its present if/else form. Placing the two collections side by side makes the shared Yes requirement obvious, so a later change to the category filter is less likely to drop it again.

Sharing one collection across every panel instance is safe. AttributeCollection is immutable, and the grid probably copies the attributes into its own collection on assignment anyway. I considered building the collection inside the setter as it is done today. Nothing in it depends on the instance, though, and the constants read better where the comment explaining them sits.

One alternative is to wrap the selected object in a custom type descriptor that filters by category and browsability itself. That would change what SelectedObject holds. Code that looks inside the grid probably relies on seeing the real object, since the logger tests locate the PropertyGrid inside the StatusPanel on the main form and work with it directly. Changing only the attribute filter keeps SelectedObject, the DataSource contract and the designer-facing surface as they are. ShowAll stays write-only and keeps its name, and the statusPanel field in the main form's designer code needs nothing new.

Two comments become wrong and must be corrected. The file header says the second state shows the properties in the Device category, and the comment in the setter says the filter shows properties marked with CategoryAttribute("Device") and that null removes the filter. After the fix both must say that only browsable properties count, and the setter comment must describe the explicit full filter rather than null. The DataSource comment stays true as written.

A test should select an object shaped like the example above, leave ShowAll at its default, and assert that the grid's Device view lists Name but not Handle. It should then switch ShowAll to true and check that Handle is still absent and the full set of browsable properties appears. A cheaper check is that the grid's BrowsableAttributes contains BrowsableAttribute.Yes in both states.

@@ -1,7 +1,8 @@
 /*
  * User control that shows one object's properties in a property grid inside a group box titled
  * Properties. DataSource hands the object to the grid. ShowAll chooses between showing every
- * property and showing only those in the Device category; the control starts in the second state.
+ * browsable property and showing only the browsable ones in the Device category; the control
+ * starts in the second state. Properties marked [Browsable(false)] stay hidden in both states.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.PropertyGrid propertyGrid;
+
+        // Filters handed to the grid. The grid keeps a property only if it matches every attribute
+        // in the collection, and a collection set here replaces the grid's default filter, so each
+        // one has to ask for BrowsableAttribute.Yes itself or hidden properties come back.
+        private static readonly AttributeCollection AllProperties =
+            new AttributeCollection(BrowsableAttribute.Yes);
+        private static readonly AttributeCollection DeviceProperties =
+            new AttributeCollection(new CategoryAttribute("Device"), BrowsableAttribute.Yes);
 
         protected override void Dispose(bool disposing)
         {
@@ -93,12 +102,12 @@
         {
             set 
             {
-                // The filter shows only properties marked with CategoryAttribute("Device"); null
-                // removes that filter.
+                // The Device filter shows only browsable properties marked with
+                // CategoryAttribute("Device"); the other filter shows every browsable property.
                 if(value)
-                    propertyGrid.BrowsableAttributes = null;
+                    propertyGrid.BrowsableAttributes = AllProperties;
                 else
-                    propertyGrid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute("Device"));
+                    propertyGrid.BrowsableAttributes = DeviceProperties;
             }
         }
     }
